When a fish group has special paths of its own, StartSwim draws evenly between those and the path passed in. The only way to make a special path rarer or more common is to list it several times, and the passed path always holds exactly one share. Designers should be able to set, per group, how likely each special path is and how likely the passed path is, including never. Groups that set nothing must keep equal chances for every path, though a fixed random seed may now give a different pick. StartSwim's signature stays as it is.

StartSwim builds an array one longer than specialPaths, copies the special paths in, puts the passed path in the last slot and indexes it with an integer Random.Range. Every slot has the same chance, so with two special paths the passed path is used one time in three. The more special paths a group is given, the less often it follows the path it was handed, and nothing in the group's settings can counter that.

There is a workaround: repeat an entry in specialPaths to give it more shares. It only goes one way, though. The passed path cannot be repeated, because the code adds it once, and it cannot be excluded either. A rare special path would need several duplicates of all the others, and the passed path would shrink further as a side effect. What is missing is a number per path, so I want a weight for each special path and one for the passed path, both as public fields beside specialPaths where the other tuning values already sit.

I considered a single probability for using a special path at all, with an even draw among them afterwards. That is smaller, but its default would have to depend on the number of special paths to preserve today's even split, and it still could not make one special path rarer than another. Turning specialPaths into an array of path and weight pairs would be tidier to edit, but it would change the type of a field that existing groups probably have filled in. A parallel float array leaves that data alone, at the cost of keeping two arrays in the same order, which the field comment states.

The default has to reproduce the present chances. The passed path's weight starts at 1, and a special path without an entry in the weight array counts as 1, so a missing or short array is fine. Two unweighted special paths give a total of 3 and a third for each candidate. Negative weights are clamped to 0 so they cannot eat into another path's share. If every weight is 0, the passed path is used, which is the sensible fallback since the caller always supplies it.

The draw needs care at its ends, because the float version of Random.Range includes its maximum, unlike the integer one used now. A plain walk that falls through to the passed path would return it on a draw equal to the total, even when its weight is 0. So I subtract the passed path's weight first and then walk the special paths, moving the pick along while the remainder is not negative and skipping any path with no weight. A draw at the very top then ends on the last path that has weight.

Take two special paths weighted 0.5 each and a passed weight of 1. Today those numbers cannot be expressed and each path gets a third. With weights the total is 2: a draw of 0.4 leaves -0.6 and keeps the passed path, a draw of 1.2 leaves 0.2 and takes the first special path, and a draw of 2 leaves 1, passes the first and ends on the second. The passed path gets a half and the others a quarter each. With the passed weight at 0 and no special weights, a draw of exactly 0 takes the first special path, so the passed one is never used.

StartSwim keeps its parameters, so the spawner's call and the override in RegularFishGroup that forwards to the base method are unaffected. The path is still resolved with GetPath(depth) exactly once. The one visible difference for an untouched group is that a fixed seed can map to another path, since a float draw replaces an integer one; the odds are the same. One trap for designers is that new elements in a float array may well start at 0 in the inspector, which here means never.

A test should pin down the equal split when no weights are set, a zero passed weight never yielding the passed path, a zero special weight never yielding that path, a short weight array treating the rest as 1, and all zeros yielding the passed path. Frequencies need many draws with a tolerance, while the zero cases can be asserted strictly.

@@ -3,6 +3,7 @@
  * path's first point and starts one iTween per child; each child follows the path shifted by its
  * own horizontal offset. When a child's tween completes it calls OnComplete on the group, which
  * destroys the whole group. GetZSize gives the depth step the spawner uses between groups.
+ * The path is the one passed to StartSwim or one of specialPaths, drawn by their weights.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,19 +11,15 @@
 public class FishGroup : MonoBehaviour {
 	public int id;
 	public FishPathParam[] specialPaths;	
+	// Chance weights of the special paths, in the order of specialPaths. A missing entry counts
+	// as 1; a path with weight 0 is never drawn.
+	public float[] specialPathWeights;
+	// Chance weight of the path passed to StartSwim, on the same scale.
+	public float passedPathWeight = 1f;
 	public float moveTime = 15f;
 	public float lookTime = 0.2f;
 	virtual public void StartSwim(FishPathParam pathParam, float depth, float sceneSpeedRate) {
-		FishPathParam usePath = pathParam;
-		if (specialPaths != null) {
-			// With two special paths the array holds three entries, and each one, including the
-			// passed path, is chosen with chance 1/3.
-			FishPathParam[] paths = new FishPathParam[1 + specialPaths.Length];
-			System.Array.Copy(specialPaths, paths, specialPaths.Length);
-			paths[specialPaths.Length] = pathParam;
-			usePath = paths[Random.Range(0, paths.Length)];
-		}
-		Vector3[] path = usePath.GetPath(depth);
+		Vector3[] path = PickPath(pathParam).GetPath(depth);
 
 		this.transform.position = path[0]; 
 		foreach (Transform child in this.transform) {
@@ -46,6 +43,36 @@
 			collider.center = noffset;
 		}
 	}
+	// Draws the passed path or one of the special paths by weight. With no weights set, two
+	// special paths and the passed path have chance 1/3 each. If every weight is 0 the passed
+	// path is used.
+	private FishPathParam PickPath(FishPathParam pathParam) {
+		if (specialPaths == null) {
+			return pathParam;
+		}
+		float passedWeight = Mathf.Max(0f, passedPathWeight);
+		float total = passedWeight;
+		for (int i = 0; i != specialPaths.Length; ++i) {
+			total += GetSpecialPathWeight(i);
+		}
+		// Random.Range can return total itself; the walk then ends on the last weighted path.
+		float roll = Random.Range(0f, total) - passedWeight;
+		FishPathParam picked = pathParam;
+		for (int i = 0; i != specialPaths.Length; ++i) {
+			float weight = GetSpecialPathWeight(i);
+			if (weight > 0f && roll >= 0f) {
+				picked = specialPaths[i];
+				roll -= weight;
+			}
+		}
+		return picked;
+	}
+	private float GetSpecialPathWeight(int index) {
+		if (specialPathWeights == null || index >= specialPathWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max(0f, specialPathWeights[index]);
+	}
 	public Vector3[] GetChildPath(Vector3 [] path, Transform childTrans) {
 		Vector3 childOffset = childTrans.localPosition;
 		childOffset.y = 0;
